The per-file bookkeeping in the library import is written out twice. The success path and the read-error path each repeat the same three lines: the interlocked increment, the count update and the percentage calculation. Cancellation needs its own catch that only rethrows. The "Cargando" status is typed separately where entries are created and where cancelled entries are found. The empty-result branch also resets IsScanning even though the outer finally already does. I want each of these stated once, so that a change to progress reporting or to the loading status cannot drift out of step. Import behaviour must stay exactly as it is.

Today every file that finishes loading reports progress in two places. After LoadMetadataAsync and the DJ import lookup succeed, the task increments _processedFilesCountBacking with Interlocked.Increment, copies the result into ProcessedFilesCount and computes ProgressValue as newCount over TotalFilesCount times 100. The bare catch that handles a failed read does the same three statements again, after marking the file "Error" with "Error al leer". A tweak to the percentage formula, or to how the count is published, has to be made twice. Missing one would make failed files move the bar differently from successful ones.

Between those two blocks sits a catch for OperationCanceledException. Its only job is to rethrow, so that cancellation reaches Task.WhenAll and is not counted as a read error. An exception filter says this directly. A single catch for Exception, guarded by when ex is not OperationCanceledException, lets cancellation pass through untouched and handles every other failure. The filter runs before any handler is chosen, and TaskCanceledException derives from OperationCanceledException, so the routing matches the present pair of catches. In C# nothing but Exception-derived objects can reach a bare catch, so narrowing it to Exception loses nothing.

For the shared counting, a local function declared next to the semaphore and the task list fits better than a private method. The class is partial and its other parts probably declare members I should not collide with. The helper is only meaningful inside this import run, and a local function keeps it there. It can still use the field by ref, because _processedFilesCountBacking is a field of the instance and not a captured local. I would also rather not restructure the body so the increment runs once after an inner try. In that shape, a throw from the progress assignment itself would take a different route than it does today. Calling the same helper from both branches keeps each path as it is now.

The "Cargando" literal plays a similar role. It is the marker that the creation loop stamps on every new AudioFile, and the cancellation handler searches AudioFiles for exactly that marker. If one spelling changed without the other, cancelled entries would stay stuck in the loading state. A local const declared before the try holds the value once. It has to sit there rather than inside the try, because the cancellation catch is outside that block and needs it in scope. The value itself does not change, so the header comment still describes the entries correctly.

The empty-result branch sets IsScanning to false and then returns. The return passes through the outer finally, which sets IsScanning to false again and disposes _cts. The first assignment is therefore redundant, so I drop it and let the branch comment say that the finally handles both.

Take twelve files where the fifth throws while reading. Now the eleven good ones go through the success block and the fifth through the bare catch. Each increments the backing counter, so ProcessedFilesCount ends at 12 and ProgressValue at 12 / 12 * 100 = 100. The fifth shows "Error" with "Error al leer". With the helper the same twelve calls happen, in the same two branches, with the same results. Now take an OperationCanceledException thrown out of LoadMetadataAsync on the third file. Today it is caught and rethrown without being counted. With the filter it skips the handler, is not counted, and still releases the semaphore in the finally. The outer cancel handler then turns every entry still equal to the loading status into "Advertencia" with "Cancelado", as before.

Nothing outside this method changes. The public signature, the progress texts, the status strings and the order of the final count update all stay as they are. The constructor and the callers that hold a LibraryViewModel are unaffected.

A test should cover three things. An import with one unreadable file should still reach a count equal to the total and a progress of 100. A cancelled import should leave its pending entries as "Advertencia" rather than "Cargando". A drop that contains no supported files should end with IsScanning false and the "No se encontraron" message.

@@ -52,6 +52,8 @@
         ProgressText = "Buscando carpetas de audio...";
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
+        // Entries waiting for their metadata carry this status until a load finishes, fails or is cancelled.
+        const string loadingStatus = "Cargando";
 
         try
         {
@@ -76,12 +78,11 @@
                 }
             }
             
-            // An empty result ends the run here, and the outer finally still disposes the token
-            // source.
+            // An empty result ends the run here, and the outer finally resets IsScanning and
+            // disposes the token source.
             if (allFiles.Count == 0)
             {
                 ProgressText = "No se encontraron archivos de audio compatibles.";
-                IsScanning = false;
                 return;
             }
             
@@ -96,7 +97,7 @@
             foreach (var p in allFiles)
             {
                 var fi = new FileInfo(p);
-                var audioFile = new AudioFile { FilePath = p, FileName = fi.Name, Extension = fi.Extension.ToLowerInvariant(), SizeBytes = fi.Length, Status = "Cargando" };
+                var audioFile = new AudioFile { FilePath = p, FileName = fi.Name, Extension = fi.Extension.ToLowerInvariant(), SizeBytes = fi.Length, Status = loadingStatus };
                 audioFilesToProcess.Add(audioFile);
                 // Every entry appears in the shared collection before any metadata is read, so the
                 // list fills at once and then updates in place.
@@ -105,6 +106,15 @@
 
             var semaphore = new SemaphoreSlim(4); // procesar de 4 en 4 en paralelo
             var tasks = new List<Task>();
+
+            // Up to four tasks increment at once, and Interlocked gives each task its own count.
+            // For example, the 3rd of 12 files sets progress to 3 / 12 * 100 = 25.
+            void ReportFileProcessed()
+            {
+                var newCount = Interlocked.Increment(ref _processedFilesCountBacking);
+                ProcessedFilesCount = newCount;
+                ProgressValue = TotalFilesCount > 0 ? ((double)newCount / TotalFilesCount * 100) : 100;
+            }
 
             try
             {
@@ -125,29 +135,16 @@
                             // A track that a saved DJ import knows gets its BPM, key and cues.
                             if (DjImportStore.Default.Find(audioFile.FilePath) is { } imported) DjImportStore.Apply(audioFile, imported);
                             
-                            // Up to four tasks increment at once, and Interlocked gives each task
-                            // its own count. For example, the 3rd of 12 files sets progress to 3 /
-                            // 12 * 100 = 25.
-                            var newCount = Interlocked.Increment(ref _processedFilesCountBacking);
-                            ProcessedFilesCount = newCount;
-                            ProgressValue = TotalFilesCount > 0 ? ((double)newCount / TotalFilesCount * 100) : 100;
+                            ReportFileProcessed();
                         }
-                        catch (OperationCanceledException)
+                        catch (Exception ex) when (ex is not OperationCanceledException)
                         {
-                            // Cancellation is rethrown so that it reaches Task.WhenAll instead of
-                            // being counted as a read error.
-                            throw;
-                        }
-                        catch
-                        {
-                            // Any other failure marks only this file and still counts it, so
-                            // progress can reach the total.
+                            // Cancellation skips this handler and reaches Task.WhenAll instead of
+                            // being counted as a read error. Any other failure marks only this
+                            // file and still counts it, so progress can reach the total.
                             audioFile.Status = "Error";
                             audioFile.StatusMessage = "Error al leer";
-                            
-                            var newCount = Interlocked.Increment(ref _processedFilesCountBacking);
-                            ProcessedFilesCount = newCount;
-                            ProgressValue = TotalFilesCount > 0 ? ((double)newCount / TotalFilesCount * 100) : 100;
+                            ReportFileProcessed();
                         }
                         finally
                         {
@@ -190,7 +187,7 @@
             {
                 // This checks every entry in AudioFiles, not only this batch, and changes only
                 // those still showing "Cargando".
-                if (af.Status == "Cargando")
+                if (af.Status == loadingStatus)
                 {
                     af.Status = "Advertencia";
                     af.StatusMessage = "Cancelado";
